Several engine tests can pass, or fail in a misleading place, without showing what they claim. The copy test measures the original hand only after copying and never checks that there are cards to lose. The nested-finder test passes even if its loop never runs. The pooling test never confirms that the effect was changed before it is returned. Setup end turns ignore whether they were accepted, and starting health is assumed. Each test should prove its own preconditions, so that a regression is caught where it happens. No existing check may be weakened.

The common flaw in these tests is that a comparison is made without establishing the situation that gives it meaning. An equality between two values says little if both could already be wrong, and an assertion inside a loop says nothing if the loop body is never entered. I want each test to state its own starting point and confirm that its stimulus took effect, while leaving every existing expectation at least as strict as it is now.

The clearest case is the copy test. It reads handSize from the original model after CopyGameStateTo has already run. If copying moves cards out of the original instead of duplicating them, the baseline already contains the damage, and any later comparison with it agrees with the damaged state. The fix is simply one of order: read the baseline before the simulation is created, so the copying itself falls inside the measured interval.

Suppose the original hand holds five cards and a faulty copier takes one away. Under the present lines handSize becomes 4, the original still holds 4 afterwards, and 4 equals 4. Under the new lines handSize is 5 and the original holds 4 once the copy exists, so the comparison fails. An empty hand is the other weak input: today 0 equals 0 whatever clearing the copy does, whereas the new lines refuse a hand size of 0 outright.

The same test changes the copy by damaging its plants hero and clearing its zombie hand, but does not look at the result straight away. If that Clear worked on a throwaway list, the original would naturally stay intact and nothing would be learned about isolation. I therefore compare both hands immediately after the change: the original must still have handSize cards and the copy must have none. Before that, the copy must start with the same number of cards as the original.

For health, I check that the two models hold different Health components before damaging the copied one, and that the original is still at 20 right after. Doing this before the copied game's end turn separates a shared component from a fault in later processing. I leave the copied health value itself unread, because the surrounding lines only show TakeDamage on that component and I do not want to guess at a property name.

The finder test has a loop whose comment says that it runs twice, but nothing enforces that. If the query for entities lacking Dead returns an empty list, the body is skipped, and the NotSame check inside it never runs. Only the check on outer after the loop remains, and that still holds. The new lines record the visited entities and require two visits to two distinct entities. With an empty result they compare (0, 0) against (2, 2) and fail; with the two entities just created they pass.

That loop also compares the inner list only with outer, although a second list is in use at the same time: the one being walked. I give it a name so that it can be compared with both outer and inner. I also require the inner result to hold the same single entity as outer, because a fresh but wrong list should not count as a good nested result. The inner list is still returned inside the loop, which is the interference the test is meant to provoke.

The pooled effect check has a similar hole. It calls Cancel and Resolve and adds a tag, then returns the object and, according to its comment, expects a reset one back. If Cancel did nothing, IsCancelled would be false both before and after, so the reset would look correct without being exercised. Pinning the state just before the return as (1, 2, 3, false, true, true, 1) ensures that every one of those fields has something to be reset from.

The end turns used as setup are a milder problem, and I do not want to overstate it. If one is refused in the first test, the type check on the surprise-phase blocker would most likely still fail, but it would point at the queue and not at the refused play. A small method on the nested Game checks that the waiting effect belongs to the given player and that Submit returns ServiceFailure.None. I prefer that to making Submit itself assert, because the concede test deliberately submits an end turn that must be refused.

The numeric baselines get the same treatment. The routing test explains 17 as 20 minus 3, so it now checks 20 once its effects are queued and before the end turn; this also shows that queuing alone does not apply them. The lethal test relies on 20 being the starting health and points to another test for that fact. It should hold the fact itself, since a changed starting value would otherwise appear as a missing LoseEffect, with no hint of the cause.

In the concede test, the end turn refused with InvalidPhase comes from the zombies. After the loop I check that the conceded game's original blocker belongs to that player and is still unresolved. A service could return the right failure and yet resolve the waiting blocker as a side effect, leaving both the top effect and the record count unchanged. Checking the blocker after the refusal covers that case, which a check made before the loop cannot.

I considered putting these preconditions into the Game constructor, but most of them belong to one scenario, and the finder and pooling checks here work on their own InstanceManager. Keeping them beside the action they support makes a failure easier to read. The one assumption that still has to be checked by running the suite is that the zombies' opening hand contains cards; that is probably so, since clearing it would otherwise be pointless. No engine behaviour changes, only what the tests demand of it.

@@ -43,9 +43,12 @@
         public void APlayRunsItsGroupsDepthFirstRightAfterTheAnsweredBlockerThenWaitsAgain()
         {
             var game = new Game();
-            game.Submit(PlayType.EndTurn, game.Zombies);
-            game.Submit(PlayType.EndTurn, game.Plants);
+            // Both end turns have to be accepted, or the blocker below would belong to an earlier
+            // phase.
+            game.EndTurnAccepted(game.Zombies);
+            game.EndTurnAccepted(game.Plants);
             var blocker = Assert.IsType<SurprisePhaseBlockingEffect>(game.Effects.Peek());
+            Assert.Equal(game.Zombies, blocker.PlayerId);
             int records = game.History.Records.Count;
             game.Get<EffectCollectionProcessor>().ProcessEffects(game.Effects);
             Assert.Same(blocker, game.Effects.Peek());
@@ -89,7 +92,10 @@
             game.Effects.AddAfterCurrentGroup(new DamageEffect { SourceId = gone.Id, TargetId = game.Plants, DamageAmount = 5 });
             // Cancelled while routed (no targets), so the processor does not wait on it.
             game.Effects.AddAfterCurrentGroup(new ChooseTargetBlockingEffect { PlayerId = game.Zombies });
-            game.Submit(PlayType.EndTurn, game.Zombies);
+            // Queuing alone applies nothing: the hero is still at its starting health until the end
+            // turn lets the queue move.
+            Assert.Equal(20, game.Health(game.Plants));
+            game.EndTurnAccepted(game.Zombies);
 
             // 17 is 20 minus the 3 from the extra attack. The 5-point hit never landed, and the
             // attack was not handled twice.
@@ -109,18 +115,28 @@
         {
             var game = new Game();
             Effect blocker = game.Effects.Peek();
+            // Read before the copy is made, so that a change done by the copying itself shows too.
+            int handSize = Game.Hand(game.Model, game.Zombies).Count;
+            Assert.True(handSize > 0, "Clearing the copy's hand proves nothing when the hand is empty.");
             IInjector simulation = new SimulatedGameSpawner().CreateSimulationForPrediction(game.Injector, game.Get<RngProvider>());
             game.Get<GameStateCopier>().CopyGameStateTo(simulation);
             var effects = simulation.binder.GetInstance<EffectCollection>();
             var model = simulation.binder.GetInstance<EntityModel>();
-            int handSize = Game.Hand(game.Model, game.Zombies).Count;
+            // The copy starts with as many cards as the original had.
+            Assert.Equal(handSize, Game.Hand(model, game.Zombies).Count);
 
             Assert.NotSame(blocker, effects.Peek());
             // The copy has its own blocker of the same type and player, and it reports its current
             // effect as routed.
             Assert.Equal((blocker.GetType(), blocker.PlayerId, true), (effects.Peek().GetType(), effects.Peek().PlayerId, effects.CurrentEffectRouted));
-            model.GetEntityById(game.Plants).GetComponent<Health>().TakeDamage(5);
+            var copiedHealth = model.GetEntityById(game.Plants).GetComponent<Health>();
+            Assert.NotSame(game.Model.GetEntityById(game.Plants).GetComponent<Health>(), copiedHealth);
+            copiedHealth.TakeDamage(5);
             Game.Hand(model, game.Zombies).Clear();
+            // The cleared hand is the copy's own, and neither change reaches the original even before
+            // the copy runs on.
+            Assert.Equal((handSize, 0), (Game.Hand(game.Model, game.Zombies).Count, Game.Hand(model, game.Zombies).Count));
+            Assert.Equal(20, game.Health(game.Plants));
             // The end turn goes to the copy's own ServiceFactory, so only the copy's queue moves
             // on to the plants.
             var service = simulation.binder.GetInstance<ServiceFactory>().GetService(PlayType.EndTurn);
@@ -148,9 +164,10 @@
             Assert.False(blocker.IsResolved);
 
             var lost = new Game();
-            // 20 equals the plants hero's starting health, which the copy test asserts.
+            // The damage equals the plants hero's starting health, so this one hit is lethal.
+            Assert.Equal(20, lost.Health(lost.Plants));
             lost.Effects.AddAfterCurrentGroup(new DamageEffect { TargetId = lost.Plants, DamageAmount = 20 });
-            lost.Submit(PlayType.EndTurn, lost.Zombies);
+            lost.EndTurnAccepted(lost.Zombies);
             Assert.IsType<LoseEffect>(lost.Effects.Peek());
 
             foreach (Game game in new[] { conceded, lost })
@@ -164,6 +181,10 @@
                 Assert.Same(top, game.Effects.Peek());
                 Assert.Equal(records, game.History.Records.Count);
             }
+            // The refused end turn came from the player the conceded game's blocker waits for; it must
+            // not have answered that blocker underneath the concede.
+            Assert.Equal(conceded.Zombies, blocker.PlayerId);
+            Assert.False(blocker.IsResolved);
         }
 
         /// <summary>
@@ -206,13 +227,23 @@
             model.CreateEntity();
             var query = new HasComponentQuery(typeof(Health));
             PoolableList<Entity> outer = finder.FindEntities(query);
-            // Neither entity has Dead, so the loop runs twice.
-            foreach (Entity entity in finder.FindEntities(new LacksComponentQuery(typeof(Dead))))
-            {
+            PoolableList<Entity> walked = finder.FindEntities(new LacksComponentQuery(typeof(Dead)));
+            Assert.NotSame(outer, walked);
+            var visited = new List<Entity>();
+            foreach (Entity entity in walked)
+            {
+                visited.Add(entity);
                 PoolableList<Entity> inner = finder.FindEntities(query);
+                // A list still in use must not be handed out again, neither the kept one nor the one
+                // being walked.
                 Assert.NotSame(outer, inner);
+                Assert.NotSame(walked, inner);
+                Assert.Same(outer[0], Assert.Single(inner));
                 instances.Return(inner);
             }
+            // Neither entity has Dead, so the loop has to visit both; without a visit the checks
+            // inside it would never run.
+            Assert.Equal((2, 2), (visited.Count, visited.Distinct().Count()));
             Assert.Single(outer);
 
             Entity hero = outer[0];
@@ -227,6 +258,10 @@
             damage.Tags.Add(EffectTagType.SubCausedDeath);
             damage.Cancel();
             damage.Resolve();
+            // Every value is away from its reset state here, so the check after the return cannot
+            // pass on values that never changed.
+            Assert.Equal((1, 2, 3, false, true, true, 1), (damage.TargetId, damage.SourceId, damage.EffectEntityId,
+                damage.RequiresTargetValidation, damage.IsCancelled, damage.IsResolved, damage.Tags.Count));
             instances.Return(damage);
             // Return and then Acquire give back the same object, reset: ids at -1, target
             // validation on, not cancelled, not resolved and with no tags.
@@ -275,6 +310,16 @@
             public ServiceFailure Submit(PlayType type, int playerId, int cardId = -1, params int[] targets) =>
                 Process(type, playerId, cardId, targets).Value;
 
+            /// <summary>
+            /// Ends the player's turn as a step that has to work: the game must be waiting for that
+            /// player and the play must succeed. Tests that expect a refusal use Submit.
+            /// </summary>
+            public void EndTurnAccepted(int playerId)
+            {
+                Assert.Equal(playerId, Effects.Peek().PlayerId);
+                Assert.Equal(ServiceFailure.None, Submit(PlayType.EndTurn, playerId));
+            }
+
         }
     }
 }
